The names intro on the main menu cannot be skipped. Outside the editor, on the first activation, the names fade in and stay up for the full pause, three seconds by default. Only then does the player get the buttons. Every tap made in that time is silently ignored. A player who has seen the names before is stuck watching them on every launch.

A tap or click while the names are fading in or pausing should cut that part short. It should be on by default, and it should be possible to switch it off per panel in the inspector. The names must still wait for the main scene before they fade out and the buttons fade in.

Today the intro is driven by the FadeInNames coroutine, which DoNamesFadeIn starts after zeroing both panels. It raises namesPanel.alpha by Time.deltaTime / namesFadeInTime each frame until Clamp01 holds it at 1. It then does a fixed yield of WaitForSeconds(namesPauseTime) and spins until MainMenuManager.instance.mainSceneLoaded is true. After that it fades the names out, fades the buttons in, and finally sets fadeInDone. Until that flag is set, OnPlayButton, OnOptionsButton and OnLinksButton return immediately. Nothing in the sequence looks at input, so there is no way to hurry it along.

The fixed pause is the main cause. WaitForSeconds cannot be interrupted from inside the coroutine, so even if something noticed a tap, the coroutine would sit out the full namesPauseTime. To make the pause skippable, I turn it into a loop that adds Time.deltaTime to a local counter and yields a frame at a time. The loop stops as soon as the counter reaches namesPauseTime or a skip is seen. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled as well, so without a tap the pause lasts the same as before, give or take the last frame.

For detecting the tap, I considered using the button handlers themselves. They already get called while fadeInDone is false, because the buttons sit at alpha 0 with colliders enabled. But that would only react to taps that happen to land on an invisible button, which is arbitrary for the player. Polling Input.GetMouseButtonDown(0) from the coroutine catches a tap anywhere. Unity reports touches as mouse button 0 by default, so one call covers both mouse and touch. I deliberately do not use the Escape key or anyKeyDown, because Escape is the back button and OnBackButton quits the application.

The check goes into a small private helper, NamesSkipTapped. It records the skip in a namesSkipped field and then keeps returning true, so the fade-in loop and the pause loop share the same answer. A tap on the last fade-in frame therefore also ends the pause. The helper only records a tap when the new public tapToSkipNames field is set. That field defaults to true because the point is to make skipping available. A scene that wants the names shown in full can untick it in the inspector. DoNamesFadeIn resets namesSkipped before starting the coroutine, so a skip cannot leak into a later run of the intro.

When the skip happens during the fade-in, I break out of the loop without forcing the alpha to 1. The fade-out loop starts from whatever alpha the names reached, so the names never flash to full brightness just to disappear again. Take namesFadeInTime and namesFadeOutTime at 0.5 with 0.02 s frames, and a tap in the tenth frame. Alpha stands at 0.36 after nine steps of 0.04, so the names fade out in about nine frames. Under the present lines the same tap does nothing. The names climb to 1 over about 0.5 s, stay for 3 s, and take another 0.5 s to fade out before the buttons start.

The wait for mainSceneLoaded stays exactly where it is. Its comment explains the reason: the buttons should only appear once Play can act. So if the scene is still loading, a tap ends the fade-in and pause, but the names remain up until loading finishes. This is the intended limit of the skip. Likewise, I leave the buttons' fade-in and the final fadeInDone assignment untouched, so the order in which the handlers unlock is unchanged.

The tap that triggers the skip can land on one of the transparent buttons in the same frame. That is harmless: fadeInDone is still false, so each handler returns before calling GameManager.Instance.OnFirstAction. In the editor, or on return visits where fadeInDone is already true, OnActivate never calls DoNamesFadeIn. The new code is therefore never reached there, and those paths behave exactly as now.

The file header comment describes the intro and says buttons ignore taps until fadeInDone is set. That part stays true, but the header should now mention the skip and its limit. The same goes for a comment on the new pause loop explaining why it replaces the fixed wait. Callers that build the panel only assign the existing public fields and hook up the three handlers. A new public bool with a default does not disturb that. The checks on namesPanel and buttonsPanel alpha and on the Play or Resume label keep getting the same values when no tap is made.

A test should pin down a few things. Without input, the names reach alpha 1 and the buttons stay at 0 through the pause, just as now. A simulated tap during the fade-in leaves the names below 1, and after the scene is loaded they fade to 0 while the buttons reach 1 well before namesPauseTime would have passed. With tapToSkipNames cleared, the same tap changes nothing. And with the scene not yet loaded, a tap leaves fadeInDone false and the buttons at 0 until loading completes.

@@ -1,8 +1,10 @@
 /*
  * Main menu whose activation plays, once per panel instance and never in the editor, a sequence
  * that fades a names panel in and out before fading the buttons in; buttons ignore taps until
- * fadeInDone is set. Play waits for the main scene, then loads the savegame, resumes, or on a
- * fresh first start fades the buttons out and plays the tagged starting sequence. The Play label
+ * fadeInDone is set. With tapToSkipNames a tap cuts the names fade-in and pause short, though
+ * the names still wait for the main scene before fading out. Play waits for the main scene,
+ * then loads the savegame, resumes, or on a fresh first start fades the buttons out and plays
+ * the tagged starting sequence. The Play label
  * reads Resume whenever a savegame exists or the game was already entered.
  */
 using UnityEngine;
@@ -30,11 +32,22 @@
 	public float namesPauseTime = 3.0f;
 
 	/// <summary>
+	/// When set, a tap or click while the names are fading in or pausing ends that part early;
+	/// the names still wait for the main scene before fading out.
+	/// </summary>
+	public bool tapToSkipNames = true;
+
+	/// <summary>
 	/// Both persist across activations of this instance: fadeInDone skips the intro on return
 	/// visits, and enteredGame makes later presses resume instead of restarting.
 	/// </summary>
 	bool fadeInDone = false;
 	bool enteredGame = false;
+
+	/// <summary>
+	/// Set once a tap has skipped the running names intro; reset each time the intro starts.
+	/// </summary>
+	bool namesSkipped = false;
 
 	// Use this for initialization
 	protected override void OnActivate()
@@ -92,6 +105,7 @@
 	{
 		namesPanel.alpha = 0.0f; 
 		buttonsPanel.alpha = 0.0f; 
+		namesSkipped = false;
 		StartCoroutine(FadeInNames());
 	}
 
@@ -99,6 +113,12 @@
 	{
 		while (namesPanel.alpha < 1.0f)
 		{
+			// A skip leaves the names at their current alpha; the fade-out below starts from there.
+			if (NamesSkipTapped() == true)
+			{
+				break;
+			}
+
 			// Alpha rises by frame time over the fade time, so with namesFadeInTime 0.5 a 0.02 s
 			// frame adds 0.04 and the fade takes about 0.5 s; Clamp01 stops it exactly at 1 so the
 			// loop ends.
@@ -106,7 +126,13 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(namesPauseTime);
+		// The pause counts frame time itself instead of waiting a fixed time, so a tap can end it.
+		float pauseElapsed = 0.0f;
+		while (pauseElapsed < namesPauseTime && NamesSkipTapped() == false)
+		{
+			pauseElapsed += Time.deltaTime;
+			yield return null;
+		}
 
 		// Names stay up past the pause until the main scene is loaded, so the buttons only fade in
 		// once Play can act.
@@ -128,6 +154,21 @@
 		}
 
 		fadeInDone = true;
+	}
+
+	/// <summary>
+	/// Reports whether the names intro has been skipped, recording a new tap when tapToSkipNames
+	/// is set. Touches arrive as mouse button 0 while Unity simulates the mouse from touches,
+	/// which it does by default.
+	/// </summary>
+	bool NamesSkipTapped()
+	{
+		if (namesSkipped == false && tapToSkipNames == true && Input.GetMouseButtonDown(0) == true)
+		{
+			namesSkipped = true;
+		}
+
+		return namesSkipped;
 	}
 
 	public void OnOptionsButton()
